Loading an entry's version history always builds a row for every version, so a page that only wants a short list pays for a long history. Let callers cap how many versions are loaded, with everything still loaded when no cap is given.

The loop over versionHistories runs to versionHistories.Length, and each pass calls ToStringList on one VersionInformation and stores the resulting row in _versioningData. Nothing lets a caller say it only needs a few rows. For a document with a long history, every row is formatted and kept, and VersioningData then returns all of them, even if the page shows only a handful. VersioningGrid calls SummarizeVersionControlData directly and then reads VersioningData, so today it can only trim the result after the work is done.

I want the cap as a settable property, MaxVersions, rather than another constructor parameter or an extra argument on SummarizeVersionControlData. The callers I know of construct the wrapper with three arguments and call that method with two, so a property leaves both call shapes alone. It also applies however the summarizing is started. Trimming inside the VersioningData getter would be simpler, but it would still format every row first, so the loop bound is the right place. The saving is in building rows only: versionHistories is already a complete array by the time the loop starts.

The default is zero, and zero or a negative value means no limit, so a wrapper that never sets the property gives the same rows as before. With five histories, the present loop yields five rows. Under the new bound, MaxVersions of 2 yields the first two, while 0 or 10 still yields all five. The order stays as VersioningManager returns it, so the cap keeps the leading entries. Whether those are the newest versions still has to be checked before a page labels them "latest", and the property comment therefore says where counting starts. A caller that wants to know whether more versions exist can ask for one more than it shows.

The value is read while the rows are built, so setting it afterwards does not shorten data already loaded; the property comment says so. The comment on _versioningData promises all versions, and the one in the loop says every history entry becomes a row, so both need to allow for the cap. Tests should pin down a cap below, equal to and above the history length, plus zero and a negative value, and check that the kept rows match the start of the uncapped result.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// the version history data of the entry we need to display, this includes
-        /// information about all the version of that entry
+        /// information about all the version of that entry, or the first MaxVersions of them
         /// </summary>
         private List<string[]> _versioningData;
+
+        /// <summary>
+        /// Most history entries to load, zero or less for no limit.
+        /// </summary>
+        private int m_maxVersions;
 
         /// <summary>
         /// Server used for fixup on icon paths.
@@ -98,11 +103,15 @@
 
             if (versionHistories != null && versionHistories.Length > 0)
             {
-                for (int i = 0; i < versionHistories.Length; i++)
+                int count = versionHistories.Length;
+                if (m_maxVersions > 0 && m_maxVersions < count)
+                    count = m_maxVersions;
+
+                for (int i = 0; i < count; i++)
                 {
                     VersionInformation info = versionHistories[i];
 
-                    // Each history entry becomes one string row, in the order returned by
+                    // Each history entry within the limit becomes one string row, in the order returned by
                     // VersioningManager.
                     System.Collections.Generic.List<string> listData = info.ToStringList(this.m_server, this.m_session);
                     _versioningData.Add(listData.ToArray());
@@ -110,6 +119,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The most history entries to load, counted from the first one returned by
+        /// VersioningManager. Zero (the default) or less loads all of them. Set this
+        /// before the history is summarized; data already loaded is not shortened.
+        /// </summary>
+        public int MaxVersions
+        {
+            get { return m_maxVersions; }
+            set { m_maxVersions = value; }
+        }
 
         /// <summary>
         /// The resulting version control data.
